Loading the last-session settings only works on a file that is byte-for-byte what the program itself wrote. If the settings file starts with an XML declaration, or holds a comment, the values are lost or loading throws, and the settings already in memory get wiped first. A repeated setting name, or an entry with no attribute, also throws partway through, and a truncated file throws from the XML parser at startup. Loading should pick up every usable entry and keep the last value when a name repeats. When the file cannot be parsed, it should leave the current settings alone and report nothing loaded, just as it does for a missing file.

`LoadLastSetting` works on `doc.FirstChild` and assumes that node is the `LastSettings` root. The comment above it admits this holds only because `UnloadLastSetting` saves without an XML declaration. The settings file sits in the executable's folder and is plain XML, so people will open and edit it, and an editor may well add `<?xml version="1.0" encoding="utf-8"?>` on save. At that point `FirstChild` is the declaration node, which has no child nodes. The loop runs zero times and every stored setting silently disappears.

The loop itself has the same fragility one level down. It treats every child of that first node as an element with at least one attribute and calls `attributeNode.Attributes[0]`. For a comment such as `<!-- widths -->` inside the root, `Attributes` is null, so this throws a NullReferenceException. An `<Attribute/>` with no attributes fails on the index. Two entries with the same name make `LastSettings.Add` throw an ArgumentException. The existing comments describe these failures but nothing prevents them.

Ordering makes all of this worse. `LastSettings.Clear()` runs before the loop, so any exception partway through leaves the dictionary wiped or half filled. Anything the program wrote through `WriteValue` before calling load is gone. The entries read so far sit in the dictionary with no sign that the rest were dropped. The same is true one step earlier: `doc.Load(path)` throws an XmlException on a truncated file. A save that was cut short is enough to produce one, because `UnloadLastSetting` writes straight to `LASTSETTING_PATH`. Since the application probably calls `LoadLastSetting` during startup, a damaged settings file then stops the program instead of just losing the last session's values.

Here is a concrete case under the present lines. Take a file containing a declaration followed by `<LastSettings><Attribute CURSECLECT="2" /><Attribute CENTRESLIDERWIDTH="300" /></LastSettings>`. `FirstChild` is the declaration, the loop body never runs, and `LastSettings` ends up empty. `ReadValue<double>("CENTRESLIDERWIDTH")` then returns 0, so the slider width comes back as zero. Under the new lines, the root is taken from `doc.DocumentElement`, which is the `LastSettings` element whatever precedes it. The dictionary then holds CURSECLECT = "2" and CENTRESLIDERWIDTH = "300", and the read returns 300.

A second case: a root holding a comment node followed by `<Attribute A="1"/>` and `<Attribute A="2"/>`. Today the dictionary is cleared, the comment throws a NullReferenceException, and nothing is loaded. If the comment is removed, the second `A` throws on `Add` and only the first `A` survives. With the new loop, the comment is skipped because it is not an `XmlElement`, and `A` ends up as "2". That matches what `WriteValue` does when a key is written twice: only the latest value is kept.

For locating the root I use `DocumentElement` rather than scanning `doc.ChildNodes` for a node named `ROOT_ELEMENT_NAME`. The current code accepts any root name. Starting to require `LastSettings` would make a file with a different root load as empty where today it loads. `DocumentElement` cannot be null after a successful `Load`, because the parser rejects a document with no root, so no extra check is needed there.

Inside the loop I keep today's rule that each element contributes the name and value of its first attribute. I only skip what cannot supply one: non-element nodes and elements whose `Attributes.Count` is zero. I considered reading every attribute of each element. That would change what a hand-edited `<Attribute X="1" Y="2"/>` produces, and the writer never emits such elements, so it is not part of this fix. Duplicate names now go through the indexer instead of `Add`, and that is the only behaviour change for them.

To stop the half-loaded state, entries are first collected into a local dictionary. `LastSettings` is cleared and refilled only after the whole loop has finished. With the skips in place the loop should not throw anyway. Keeping the swap at the end still means the in-memory settings change all at once or not at all. I keep the "Cleaning previous session backup values" comment next to the `Clear` call, because that step still happens; it just happens later. The `Console.WriteLine` and the final `return false` stay untouched.

For the parser failure I catch only `XmlException` around `doc.Load(path)` and return false without touching `LastSettings`. That mirrors the missing-file branch, which also returns false and keeps the current values. A file the parser cannot read is no more useful than an absent one. I deliberately do not catch IO or access exceptions. A locked or unreadable file is a different situation, and hiding it would change failures the caller may rely on seeing. Because the method already returns false on every path, callers that ignore the result, as the application does, see no difference in the return value.

The writer side does not change. `UnloadLastSetting` still saves the same root element, the same `Attribute` elements and no declaration, so files written by earlier runs read exactly as before. New files look exactly as old ones did. The only comments that become false are the two in `LoadLastSetting`: the one tying the root to the missing declaration, and the one listing the exceptions from `Add` and `Attributes[0]`. Both get rewritten to describe the new behaviour. I also extend the method's summary so a caller knows a damaged file leaves the settings untouched.

The existing round trip has to keep working. It writes CURSECLECT, BIGWIDTH, ShowTip, Day and WaterMaskUpper, unloads, reloads and reads BIGWIDTH back as 100.5. Every entry there is an element with one attribute and no names repeat, so the new loop yields the same dictionary. The missing-file case with a prior `WriteValue("Kept", "yes")` still returns false early, before any of the new code runs.

New tests should pin down each case above. A file with an XML declaration in front of the root should load its entries. A comment and an attribute-less element inside the root should be skipped, with the neighbouring entries still loaded. A repeated name should end with its last value. A truncated file, for example one cut off in the middle of an element, should return false and leave a previously written "Kept" value readable through `ReadValue<string>`.

@@ -32,7 +32,8 @@
 
         #region FONCTIONS
         /// <summary>
-        /// Load the previous session settings into the LastSettings dictionary
+        /// Load the previous session settings into the LastSettings dictionary.
+        /// A missing or unreadable file leaves the current values untouched.
         /// </summary>
         /// <param name="path">last session uri path(default in executable fir)</param>
         /// <returns>any failures</returns>
@@ -43,21 +44,43 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, no external DTD or entity is fetched while the file loads.
             doc.XmlResolver = null;
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                // A damaged or truncated file is treated like a missing one: nothing is loaded
+                // and the current values stay as they are.
+                return false;
+            }
 
-            // The root written by UnloadLastSetting is the document's first child only because it
-            // is saved without an XML declaration.
-            var firstChild = doc.FirstChild;
+            // The root element is looked up directly, so an XML declaration, a comment or a
+            // processing instruction written ahead of it does not hide the settings.
+            XmlElement rootElement = doc.DocumentElement;
+
+            // Entries are read into a separate dictionary first, so the current values are only
+            // replaced once the whole file has been read.
+            var loadedSettings = new Dictionary<string, string>();
+
+            // Each child element of the root supplies one entry: the name and value of its first
+            // attribute. Comments, whitespace and other non-element nodes are skipped, as are
+            // elements without attributes. When a name appears more than once the last value
+            // wins, as it does in WriteValue.
+            foreach (XmlNode attributeNode in rootElement.ChildNodes)
+            {
+                XmlElement attributeElement = attributeNode as XmlElement;
+                if (attributeElement == null || attributeElement.Attributes.Count == 0) continue;
+
+                XmlAttribute settingAttribute = attributeElement.Attributes[0];
+                loadedSettings[settingAttribute.Name] = settingAttribute.Value;
+            }
 
             // Cleaning previous session backup values
             LastSettings.Clear();
-
-            // Each child of the first node supplies one entry: the name and value of its first
-            // attribute. Add throws on a duplicate name, and an element with no attributes fails
-            // on Attributes[0].
-            foreach (XmlNode attributeNode in firstChild.ChildNodes)
+            foreach (KeyValuePair<string, string> loadedSetting in loadedSettings)
             {
-                LastSettings.Add(attributeNode.Attributes[0].Name, attributeNode.Attributes[0].Value);
+                LastSettings.Add(loadedSetting.Key, loadedSetting.Value);
             }
 
             Console.WriteLine(LastSettings.ToString());
